Every objective in a group decides the group's result: a single pending member holds the phase back, and a single failed one fails the whole group at once. That leaves no way to offer bonus or side objectives in a phase without making them mandatory. Designers need to mark an objective as optional so that it is still evaluated, synced and shown, but never blocks or fails its group. The HUD and debug tools also need per-group counts of required and optional objectives by result, so they can show what is left without recounting it themselves.

Today `GetGroupResult` walks the objective list and treats every objective whose `Group` matches as a full member. If any member has `Result == Failed` it returns Failed at once. Otherwise it returns Met only when at least one member was found and none is Pending. This is the only rule the run has for finishing a phase, since the run controller asks for the result of `CurrentPhase?.objectiveGroup`. There is nothing on `Objective` beyond id, display name, group, requirement and the synced result and progress, so an objective cannot say "I don't count toward completion".

The result is that side goals cannot be expressed. Take a group "shift" with the safety objective, which is required, and a bonus objective. Under the present lines, if safety is Met and the bonus is still Pending, the group reads Pending and the phase never completes until the bonus settles. If the bonus fails, say because its requirement times out, the group reads Failed and the whole phase fails because of an objective the player was free to skip. The only workaround is to put bonus objectives in a group that no phase ever activates, but then `ServerEvaluate` never evaluates them, because the controller forwards evaluation only to objectives where `IsActive` holds.

I want a serialized flag on `Objective`, `optional`, with a public `Optional` getter next to `Group`. An optional objective stays in its group. It is evaluated with the group, latched the same way and synced the same way. The group result simply ignores it. I considered a "required count" on the controller, where a group is met when N of M objectives are met, but that mixes up which objectives matter and cannot express that a particular objective's failure should never fail the phase. A per-objective flag is simpler to author and keeps the failure rule precise: only a required member's failure fails the group.

The flag defaults to false. Every existing objective, including those built in code for the run setup and in the tests, therefore stays required and behaves exactly as before. No synced value changes. Optional-ness is design data that every peer already holds in the serialized component, so it needs no SyncVar, and the wire format of `result` and `progress` stays the same.

The HUD currently filters `Objectives` by the active group and recounts things itself. Now that members come in two kinds, recounting gets fiddly, and the rule for what "group Met" means would have to be duplicated. So I am adding a small value type, `ObjectiveGroupSummary`. It holds counts of required and optional members, each split into Met, Pending and Failed, plus a `Result` property that encodes the group rule in one place. The controller exposes `GetGroupSummary(group)` and an `ActiveGroupSummary` shortcut. `GetGroupResult` becomes a one-liner that returns the summary's `Result`, so the rule cannot drift between the two.

I store pending counts directly instead of deriving them as total minus met minus failed. The old loop only ever asked `Result == Pending` and `Result == Failed`, and anything else counted as "not pending". Counting each outcome by explicit comparison keeps `Result` faithful to that logic even if `RequirementResult` ever grows another value. The rule in the summary is Failed if `RequiredFailed > 0`, otherwise Met if `Required > 0 && RequiredPending == 0`, otherwise Pending. With no optional objectives this matches the old loop case for case. A failed member gives Failed. A non-empty group with none pending gives Met. Met mixed with Pending gives Pending, and an empty group gives Pending. The old early return on the first failure was only a shortcut. Counting the whole group before deciding gives the same answer, and the groups are short serialized lists.

One edge case is a group whose members are all optional. I keep it Pending, the same as an empty group, because the summary says it has no required members. I thought about treating it as Met once every optional member settles. But that would quietly turn a design mistake into a phase that completes by itself, and the existing comment already establishes that "no members gives Pending". I write this into the summary's doc comment so designers know that a phase needs at least one required objective to finish.

Group matching also needs care. `GetGroupResult` compared `objective.Group` against `group ?? string.Empty` with ordinal comparison. `IsActive` compared against `ActiveGroup`, which already turns null into empty. I fold both into one static `InGroup(objective, group)` helper that applies `?? string.Empty` to the requested group and leaves `objective.Group` as it is, just as both call sites did. `IsActive` then calls it with `ActiveGroup`, so evaluation and result counting agree on membership by construction.

Optional objectives get no special handling in the other server paths. `ServerEvaluate` still evaluates them when their group is active. `ServerResetObjectives` still resets every objective. `ServerAdvanceQuotaPeriods` still advances any objective whose requirement is a quota. The debug panel's force met and force failed calls still work on them. I also considered having `ServerSetActiveGroup` automatically fail optional objectives that were still pending in the group being left. But I can't be sure of the order in which the run controller calls reset and set-group at the start of a run. If the group switch came after a reset, that would mark freshly reset objectives Failed, so I leave their results alone and let the HUD show them as unfinished.

For the example above, with safety required and bonus optional, the new lines give this. Safety Met and bonus Pending produce a summary of Required 1, RequiredMet 1, RequiredPending 0, Optional 1, OptionalPending 1, and `Result` is Met, so the phase completes. Safety Met and bonus Failed produce OptionalFailed 1 and still Met. Safety Failed gives Failed whatever the bonus shows. Under the present lines the first two cases read Pending and Failed respectively.

The file header describes how the controller and objectives cooperate, so I add a sentence there about optional members. The summary struct gets doc comments on its rule. The old comments inside `GetGroupResult` describe the loop that no longer exists, so they move into the summary's `Result` documentation rather than being left to mislead.

Callers keep compiling and getting what they get today. `GetGroupResult` keeps its name, parameter and return type. `FindObjective`, `Objectives`, `ActiveGroup`, `Changed` and the force methods are untouched. The incident check on a single objective's `Result` is unaffected.

A test should pin down several things. A group of required members reproduces every old outcome: Met, Pending, Failed, mixed Met and Pending, and empty. A pending optional member does not hold a met group at Pending. A failed optional member does not fail the group. An optional-only group stays Pending. The summary counts each outcome in the right bucket. It is also worth checking that a null group argument matches objectives with an empty group, as before.

@@ -5,6 +5,9 @@
  * requirement for a result and latches it once it leaves Pending; only a reset or a quota advance
  * returns it to Pending. A change to either synced value raises Changed on the objective, and the
  * controller relays it, so listeners on every peer can subscribe to one event.
+ * An objective may be marked optional: it is still evaluated, latched and synced like any other,
+ * but its group's result only looks at required members, so a bonus objective can neither hold a
+ * phase back nor fail it.
  */
 using PurrNet;
 using System.Collections.Generic;
@@ -25,11 +28,17 @@
         [SerializeField] private SyncVar<byte> result = new((byte)0);
         [SerializeField] private SyncVar<float> progress = new(0f);
         [SerializeField] private string group;
+        /// <summary>
+        /// Optional objectives are evaluated and synced as usual but never decide their group's
+        /// result: they neither hold it at Pending nor fail it.
+        /// </summary>
+        [SerializeField] private bool optional;
         [SerializeField] private ObjectiveRequirement requirement;
 
         public string Id => id;
         public string DisplayName => displayName;
         public string Group => group;
+        public bool Optional => optional;
         public ObjectiveRequirement Requirement => requirement;
         public RequirementResult Result => (RequirementResult)result.value;
         public float Progress => progress.value;
@@ -96,6 +105,53 @@
         private void OnProgressChanged(float _) => Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Counts of a group's members, split into required and optional and by result, plus the
+    /// group result those counts add up to.
+    /// </summary>
+    public struct ObjectiveGroupSummary
+    {
+        public int Required { get; private set; }
+        public int RequiredMet { get; private set; }
+        public int RequiredPending { get; private set; }
+        public int RequiredFailed { get; private set; }
+        public int Optional { get; private set; }
+        public int OptionalMet { get; private set; }
+        public int OptionalPending { get; private set; }
+        public int OptionalFailed { get; private set; }
+        public int Total => Required + Optional;
+
+        /// <summary>
+        /// Any failed required member fails the whole group; otherwise the group is met only when
+        /// it has required members and none of them is pending, so Met plus Pending gives Pending
+        /// and a group with no required members (empty, or optional members only) also gives
+        /// Pending. Optional members never change the result.
+        /// </summary>
+        public RequirementResult Result =>
+            RequiredFailed > 0 ? RequirementResult.Failed
+            : Required > 0 && RequiredPending == 0 ? RequirementResult.Met
+            : RequirementResult.Pending;
+
+        internal void Add(Objective objective)
+        {
+            RequirementResult value = objective.Result;
+            if (objective.Optional)
+            {
+                Optional++;
+                if (value == RequirementResult.Met) OptionalMet++;
+                else if (value == RequirementResult.Pending) OptionalPending++;
+                else if (value == RequirementResult.Failed) OptionalFailed++;
+            }
+            else
+            {
+                Required++;
+                if (value == RequirementResult.Met) RequiredMet++;
+                else if (value == RequirementResult.Pending) RequiredPending++;
+                else if (value == RequirementResult.Failed) RequiredFailed++;
+            }
+        }
+    }
+
     [Preserve]
     public sealed class ObjectiveController : NetworkBehaviour
     {
@@ -110,6 +166,8 @@
 
         public IReadOnlyList<Objective> Objectives => objectives;
         public string ActiveGroup => activeGroup.value ?? string.Empty;
+        /// <summary>Summary of the objectives in the active group.</summary>
+        public ObjectiveGroupSummary ActiveGroupSummary => GetGroupSummary(ActiveGroup);
         public event System.Action Changed;
 
         protected override void OnSpawned()
@@ -134,24 +192,20 @@
                 if (objective && IsActive(objective)) objective.ServerEvaluate(controller);
         }
 
-        public RequirementResult GetGroupResult(string group)
-        {
-            bool anyActive = false;
-            bool anyPending = false;
-            foreach (Objective objective in objectives)
-            {
-                // A null group is compared as empty.
-                if (!objective || !string.Equals(objective.Group, group ?? string.Empty, System.StringComparison.Ordinal))
-                    continue;
-
-                anyActive = true;
-                // Any failed member fails the whole group at once; otherwise the group is met only
-                // when it has members and none is pending, so Met plus Pending gives Pending and a
-                // group with no members also gives Pending.
-                if (objective.Result == RequirementResult.Failed) return RequirementResult.Failed;
-                if (objective.Result == RequirementResult.Pending) anyPending = true;
-            }
-            return anyActive && !anyPending ? RequirementResult.Met : RequirementResult.Pending;
+        /// <summary>
+        /// The group's result as decided by its required members; see ObjectiveGroupSummary.Result.
+        /// </summary>
+        public RequirementResult GetGroupResult(string group) => GetGroupSummary(group).Result;
+
+        /// <summary>
+        /// Counts the members of a group by kind and result. A null group is compared as empty.
+        /// </summary>
+        public ObjectiveGroupSummary GetGroupSummary(string group)
+        {
+            ObjectiveGroupSummary summary = default;
+            foreach (Objective objective in objectives)
+                if (objective && InGroup(objective, group)) summary.Add(objective);
+            return summary;
         }
 
         public void ServerSetActiveGroup(string group)
@@ -189,7 +243,13 @@
         {
             // A null active group reads as empty, so objectives with an empty group are the active
             // ones until a group is set.
-            return string.Equals(objective.Group, ActiveGroup, System.StringComparison.Ordinal);
+            return InGroup(objective, ActiveGroup);
+        }
+
+        private static bool InGroup(Objective objective, string group)
+        {
+            // A null group is compared as empty.
+            return string.Equals(objective.Group, group ?? string.Empty, System.StringComparison.Ordinal);
         }
 
         private void OnActiveGroupChanged(string _) => Changed?.Invoke();
